The account class spells out a private field and a hand-written property for nearly every currency, stamina and event coin value, although only gold's property does more than pass its value through. The one rule that matters, gold reading two purses but setting the free one, is lost among the copies. Adding to the event coin also repeats the storing and the floor at zero that setting it already has. Cut this repetition so that each value and each event coin rule is stated once. Callers must see the same members, starting values, results and write access as today.

Seven private fields here, from _cashGold to _eventCoin, exist only to stand behind a property of the same name. cashGold, jewelry and cashJewelry take five lines each to return a field and assign a field. stamina, maxStamina, eventCoinCode and eventCoin only return theirs. None of these accessors checks, converts or combines anything, so the reader has to go through all of them to learn that nothing happens there.

The exception is gold. Its getter returns the sum of the free and the bought purse, while its setter writes the free purse alone. That asymmetry is deliberate and easy to trip over, and it deserves to stand out. At present it has the same shape as its three neighbours, so it looks like one more pass-through. Once the plain values become auto-properties, _gold is the only number left with a field of its own, which tells the reader that this property is the special one.

I considered turning the plain values into public fields, since manaStone and coin are evidently used that way by callers. That would be shorter still, but it would open stamina and the event coin to writes from anywhere, and today those have no setter. Auto-properties with a private setter keep that restriction. cashGold, jewelry and cashJewelry keep a public setter because they have one now, and the account manager assigns cashGold and cashJewelry directly from the server's reply.

Starting values need care. Six of the seven fields start at 0, which an auto-property gives without help. _eventCoinCode starts at -1, and that has to survive, because the shop compares an event code with eventCoinCode. An initializer on the property would be the shortest form, but it needs a newer language version than anything in these lines requires, and I would have to check what the project compiles with. A parameterless constructor that sets the code to -1 works on any version and leaves plain construction with no arguments working as it does now.

SetStamina holds a small trap. Its parameters are called stamina and maxStamina, exactly like the properties, and until now the underscore kept the two apart. Without the fields, an unqualified assignment would copy the parameter onto itself and the account would never change. The assignments therefore go through this. The conditions stay as they are: with 30 of 100 held, SetStamina(-1, 120) gives 30 of 120 under the present lines and under the new ones, since a negative value still keeps what is held.

The second repetition is in the event coin. SetEventCoin stores the code and stores the count floored at zero, and AddEventCoin does the same two things with the sum of the held count and the new one. If the way a coin is held ever changes, both have to be found. Adding is really setting to the held count plus the gain, once it is known that the coin is acceptable, so AddEventCoin can decide that and hand the rest to SetEventCoin. A separate private helper for the two assignments would also work, but it would be a third method for something the existing one already does.

The return values are where this could go wrong. SetEventCoin answers whether the coin is a new one, so adding to the coin already held makes it return false. AddEventCoin answers whether the coin was accepted, and the dungeon results code branches on that answer. So I ignore what SetEventCoin returns and still return true. The two refusals, a code of 0 or less and a different coin already held, both return false with nothing changed, so they fit in one condition.

Some values confirm it. On a fresh account the code is -1 and the count 0; AddEventCoin(7, 5) leaves code 7 with a count of 5 and returns true, both now and afterwards. A following AddEventCoin(7, -8) computes -3, is floored to 0 and returns true in both forms. AddEventCoin(9, 4) after that returns false in both and leaves coin 7 alone. On the gold side, a free purse of 100 and a bought one of 50 read as 150, and setting gold to 80 makes it read 130, before and after.

The source, target and action arguments are read by neither method. I keep them in both signatures, because callers may pass them, and forward them from AddEventCoin so that they are not lost on the way should SetEventCoin ever use them. The only thing that could notice the missing fields is code that looks up private fields by name through reflection; that is improbable for this class but worth a quick search.

A test should pin the initial eventCoinCode of -1, the gold sum and its setter, the negative stamina values, and above all that AddEventCoin returns true for a coin already held. That last case is the one a careless version of this simplification would break. The stamina test should also read the properties back after a normal call such as SetStamina(40, 100), which would catch a missing this at once.

@@ -10,13 +10,6 @@
 public class LordUser
 {
 	private int _gold = 0;
-	private int _cashGold = 0;
-	private int _jewelry = 0;
-	private int _cashJewelry = 0;
-	private int _stamina = 0;
-	private int _maxStamina = 0;
-	private int _eventCoinCode = -1;
-	private int _eventCoin = 0;
 	private readonly Dictionary<int, int> _alchemySetCounts = new Dictionary<int, int>();
 	private readonly Dictionary<int, int> _maxAlchemySetCounts = new Dictionary<int, int>();
 
@@ -59,42 +52,34 @@
 
 	public const short GMPermission = -100;
 
+	public LordUser()
+	{
+		// No event coin is held at the start.
+		eventCoinCode = -1;
+	}
+
 	public bool isGM { get { return userPermission == GMPermission; } }
 
 	public int gold
 	{
-		get { return _gold + _cashGold; }
+		get { return _gold + cashGold; }
 		set { _gold = value; }
 	}
 
-	public int cashGold
-	{
-		get { return _cashGold; }
-		set { _cashGold = value; }
-	}
-
-	public int jewelry
-	{
-		get { return _jewelry; }
-		set { _jewelry = value; }
-	}
-
-	public int cashJewelry
-	{
-		get { return _cashJewelry; }
-		set { _cashJewelry = value; }
-	}
+	public int cashGold { get; set; }
+	public int jewelry { get; set; }
+	public int cashJewelry { get; set; }
 
 	public int cash
 	{
-		get { return _jewelry + _cashJewelry; }
+		get { return jewelry + cashJewelry; }
 	}
 
-	public int stamina { get { return _stamina; } }
-	public int maxStamina { get { return _maxStamina; } }
+	public int stamina { get; private set; }
+	public int maxStamina { get; private set; }
 
-	public int eventCoinCode { get { return _eventCoinCode; } }
-	public int eventCoin { get { return _eventCoin; } }
+	public int eventCoinCode { get; private set; }
+	public int eventCoin { get; private set; }
 
 	/// <summary>
 	/// Sets the stamina and its maximum as the server counts them; a negative value is one the
@@ -103,9 +88,9 @@
 	public void SetStamina(int stamina, int maxStamina)
 	{
 		if (maxStamina >= 0)
-			_maxStamina = maxStamina;
+			this.maxStamina = maxStamina;
 		if (stamina >= 0)
-			_stamina = stamina;
+			this.stamina = stamina;
 	}
 
 	/// <summary>
@@ -118,22 +103,18 @@
 		if (code <= 0)
 			return false;
 
-		bool isNewCoin = _eventCoinCode != code;
-		_eventCoinCode = code;
-		_eventCoin = Math.Max(count, 0);
+		bool isNewCoin = eventCoinCode != code;
+		eventCoinCode = code;
+		eventCoin = Math.Max(count, 0);
 		return isNewCoin;
 	}
 
 	public bool AddEventCoin(int code, int count, string source = null, string target = null, string action = null)
 	{
-		if (code <= 0)
+		if (code <= 0 || (eventCoinCode > 0 && eventCoinCode != code))
 			return false;
 
-		if (_eventCoinCode > 0 && _eventCoinCode != code)
-			return false;
-
-		_eventCoinCode = code;
-		_eventCoin = Math.Max(_eventCoin + count, 0);
+		SetEventCoin(code, eventCoin + count, source, target, action);
 		return true;
 	}
 
